The classic spin tests only look closely at a spin that wins. Nothing here plays a spin that pays nothing, so a room that marks symbols as winning on a loss, or fails to take the bet from the balance, would pass unnoticed. The winning case also never checks that symbols off the winning lines stay unmarked, and the spin played after cancelling the way to the lobby is not checked at all. Please cover a losing spin, pin the marked symbols exactly, and verify that later spin and its round. All present checks must stay.

The first test in this class seeds the room so that its first spin wins, then compares the reels, the winning lines, the win and the balance with the server's reply. That is a good description of a win, but a win is only one of the two ordinary outcomes of a spin. The other one, a spin that pays nothing, is the plainest path through the room, and the tests should state what it does.

The winning case has a one-sided check as well. It walks over the symbols that belong to each line in WinningLines and asserts isWinningSymbol on them. It says nothing about the remaining symbols. If a room marked all fifteen icons as winning, every one of those assertions would still hold. The same fault on a losing spin would be more obvious to a player, and there the loop over the lines has nothing to walk over, so copying it into a losing test would prove nothing.

So I want a check that works in both directions: collect the positions the lines cover, then compare every position on the five reels and three rows with that collection. Take a line that covers three symbols along the middle row. Under the present lines, three icons are asserted and twelve are ignored. Under the new check, three must be marked and twelve must not be. For an empty WinningLines the collection is empty, and all fifteen must be unmarked, which is exactly the losing case.

The existing loop over the lines stays as it is, because it also asserts that each icon on a line is either the line's symbol or 1. The new comparison does not cover that. I put the new one in a helper, AssertOnlyLinesMarked, so that the winning and the losing test share one definition of which symbols may be marked.

The other shared part is what I call settled: the reels stand on the reply's symbols, slotdata.totalWin equals TotalCoinsWin, and the balance equals both TotalCoins and the player's account on the server. These assertions exist already, spread over the start and end of the winning test. I move them into AssertSettled with the same comparisons, so nothing is weakened. The win and the balance are now compared before the lines instead of after them, which makes no difference, since no frames run between the assertions.

For the losing spin I need a seed. The predicate for a win is written out inline in two tests, and the losing one is its negation, so I give it the name Wins and keep Plain beside it. Plain still has to be part of the condition: a spin without a winning line could otherwise be one that changes the mode or brings a jackpot, and that is not a simple loss. The count of WinningLines is already read for any plain spin the search tries, so an empty array there is probably the normal form of a loss.

The expected figures follow from the login. The winning test asserts a starting balance of 10000 and a total bet of 25, in the same room. After a losing spin the balance has to be 9975, and I write it as 10000 - 25 so that its origin is visible. Comparing only with the reply would leave a gap: if the server stand-in forgot to take the bet, reply, account and client could all agree on 10000. The literal figure closes that, and the account's single round with a bet of 25 confirms what was played.

The losing test ends by waiting for the start button to be active again. A room that has nothing to present may well take a different path back to idle than one that shows lines, so it is worth stating that the player can spin again. I keep the wait in the same form and with the same limit as the one SpinOnce uses.

The lobby test is the third gap. It starts a spin, asks for the lobby, cancels, and then calls SpinOnce while throwing its result away. The cancelled question must not disturb the play, so the spin that follows should be settled like any other, and the account should hold two rounds: the one under way when the question came and the one after it. I do not check the marked symbols there, because the seed only fixes the first spin, and the second could be of a kind for which the marks follow other rules.

Using that result exposes a weakness in SpinOnce. It reads Replies.Count before it waits for the start button. In the lobby test the earlier spin may not have had its reply yet, so before can be 0. That reply then arrives during the wait, and after the press the condition Replies.Count > before is already true with 1 > 0, leaving only inSpinning and inChecking to hold the helper back. If I take the count after the wait, before is 1 in that case, and only a second reply satisfies it. For a room that has not spun yet, both orders give 0.

I considered turning the winning test into a theory over several rooms instead. That would widen coverage in another direction, but it would still only play wins, and the fixed grid and the wild symbol 1 would first have to be checked for each room. A losing spin in the same room rests on figures this class already relies on, so it is the smaller and firmer step.

Seed itself keeps its signature and behaviour, which matters because the bonus, big win, jackpot and pay table tests call it with predicates of their own. Every new helper is private to this class. What remains to be confirmed by running it is that the room clears its marks on every icon before presenting a result; if it does not, the exact comparison will say so, and that would be a finding about the room and not a reason to loosen the test.

@@ -24,30 +24,56 @@
 
         static bool Plain(JObject spin) => (int)spin["CurrentMode"] == 0 && spin["Jackpot"] == null;
 
+        static bool Wins(JObject spin) => ((JArray)spin["WinningLines"]).Count > 0;
+
         /// <summary>Presses the play bar's spin and plays the frames until the result is presented and the room waits again.</summary>
         static JSONNode SpinOnce(RoomScene room)
         {
-            int before = room.Replies.Count;
             TestKit.Pump(() => room.NoFault() && room.Play.slotMachineStartButton.activeInHierarchy, 20000);
+            int before = room.Replies.Count; // counted once the room waits: the reply of a spin still under way is not this one's
             Press(room.Play.slotMachineStartButton);
             TestKit.Pump(() => room.NoFault() && room.Replies.Count > before && !room.Spin.inSpinning && !room.Spin.inChecking, 20000);
             return room.Replies[room.Replies.Count - 1];
         }
 
+        /// <summary>The presented spin is the server's: the symbols the reels stand on, the win, and the balance here and in the player's account.</summary>
+        static void AssertSettled(RoomScene room, JSONNode reply)
+        {
+            for (int c = 0; c < 5; c++)
+                for (int r = 0; r < 3; r++)
+                    Assert.Equal(reply["SpinResult"][c]["Symbols"][r].AsInt, room.Reels[c].GetSlotIconManagerOnRow(r).Icon);
+            Assert.Equal(reply["TotalCoinsWin"].AsLong, room.Spin.slotdata.totalWin);
+            Assert.Equal(reply["TotalCoins"].AsDouble, AdaptiveGameManager.Instance.loginData.coinBalance);
+            Assert.Equal(room.Server.Accounts.Login(room.Player).Balance, AdaptiveGameManager.Instance.loginData.coinBalance);
+        }
+
+        /// <summary>The symbols on the reply's winning lines are marked as winning, and no other symbol is.</summary>
+        static void AssertOnlyLinesMarked(RoomScene room, JSONNode reply)
+        {
+            var onLine = new bool[5, 3];
+            foreach (JSONNode line in reply["WinningLines"].AsArray)
+            {
+                int[] rows = room.Room.LineDefinition()[line["Line"].AsInt];
+                for (int c = 0; c < line["NumberOfSymbol"].AsInt; c++)
+                    onLine[c, rows[c]] = true;
+            }
+            for (int c = 0; c < 5; c++)
+                for (int r = 0; r < 3; r++)
+                    Assert.Equal(onLine[c, r], room.Reels[c].GetSlotIconManagerOnRow(r).isWinningSymbol);
+        }
+
         [Fact]
         public void ASpinStopsTheReelsOnTheServersSymbolsPresentsItsLinesAndMovesTheBalance()
         {
             Type room201 = typeof(SlotRoom201LuckyAngler);
-            using (var room = new RoomScene(room201, Seed(room201, spin => Plain(spin) && ((JArray)spin["WinningLines"]).Count > 0)))
+            using (var room = new RoomScene(room201, Seed(room201, spin => Plain(spin) && Wins(spin))))
             {
                 room.Open();
                 Assert.Equal(10000, AdaptiveGameManager.Instance.loginData.coinBalance);
                 Assert.Equal(25, room.Spin.slotdata.totalBet);
 
                 JSONNode reply = SpinOnce(room);
-                for (int c = 0; c < 5; c++)
-                    for (int r = 0; r < 3; r++)
-                        Assert.Equal(reply["SpinResult"][c]["Symbols"][r].AsInt, room.Reels[c].GetSlotIconManagerOnRow(r).Icon);
+                AssertSettled(room, reply);
                 foreach (JSONNode line in reply["WinningLines"].AsArray)
                 {
                     int[] rows = room.Room.LineDefinition()[line["Line"].AsInt];
@@ -58,9 +84,28 @@
                         Assert.Contains(icon.Icon, new[] { line["Symbol"].AsInt, 1 });
                     }
                 }
-                Assert.Equal(reply["TotalCoinsWin"].AsLong, room.Spin.slotdata.totalWin);
-                Assert.Equal(reply["TotalCoins"].AsDouble, AdaptiveGameManager.Instance.loginData.coinBalance);
-                Assert.Equal(room.Server.Accounts.Login(room.Player).Balance, AdaptiveGameManager.Instance.loginData.coinBalance);
+                AssertOnlyLinesMarked(room, reply);
+            }
+        }
+
+        [Fact]
+        public void ASpinThatWinsNothingMarksNoSymbolTakesTheBetAndLetsThePlayerSpinAgain()
+        {
+            Type room201 = typeof(SlotRoom201LuckyAngler);
+            using (var room = new RoomScene(room201, Seed(room201, spin => Plain(spin) && !Wins(spin))))
+            {
+                room.Open();
+                Assert.Equal(10000, AdaptiveGameManager.Instance.loginData.coinBalance);
+                Assert.Equal(25, room.Spin.slotdata.totalBet);
+
+                JSONNode reply = SpinOnce(room);
+                AssertSettled(room, reply);
+                AssertOnlyLinesMarked(room, reply); // the reply holds no line: no symbol at all
+                Assert.Equal(0, room.Spin.slotdata.totalWin);
+                Assert.Equal(10000 - 25, AdaptiveGameManager.Instance.loginData.coinBalance); // the bet gone, nothing back
+                var round = Assert.Single(room.Server.Accounts.Login(room.Player).Rounds);
+                Assert.Equal(25, round[0]);
+                TestKit.Pump(() => room.NoFault() && room.Play.slotMachineStartButton.activeInHierarchy, 20000);
             }
         }
 
@@ -84,7 +129,7 @@
         public void TheLobbyAskedForWhileTheSpinIsCheckedAndCancelledIsReachedByALaterPressOfTheLobbyButton()
         {
             Type room201 = typeof(SlotRoom201LuckyAngler);
-            using (var room = new RoomScene(room201, Seed(room201, spin => Plain(spin) && ((JArray)spin["WinningLines"]).Count > 0)))
+            using (var room = new RoomScene(room201, Seed(room201, spin => Plain(spin) && Wins(spin))))
             {
                 room.Open();
                 var lobby = SM_TopUIBarManager.Instance.slotMachineLobbyButton.GetComponent<tk2dUIItem>();
@@ -94,7 +139,9 @@
                 Press(lobby.gameObject);                             // the spin is not done: the room asks first
                 Assert.True(ErrorMessageManager.Instance.button2.activeInHierarchy);
                 Press(ErrorMessageManager.Instance.button2);         // cancel: the player stays
-                SpinOnce(room);
+                JSONNode reply = SpinOnce(room);
+                AssertSettled(room, reply);                          // the question left the play as it was
+                Assert.Equal(2, room.Server.Accounts.Login(room.Player).Rounds.Count); // the spin it came upon and this one
                 TestKit.Pump(() => room.NoFault() && lobby.isActiveAndEnabled, 20000);
                 Press(lobby.gameObject);                             // the room waits now: back to the lobby
                 TestKit.Pump(() => room.NoFault() && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "AppLobby", 2000);
